The room tip banner grows with its text and has a minimum width but no maximum. A long message therefore makes the background as wide as the text demands, and on a narrow layout it can run past the space meant for it. Let whoever sets up the view give the banner a width limit, with long text shrinking to stay inside it. Text must stay readable, so the smallest allowed size should be adjustable too, and the banner may exceed the limit once that size is reached. The existing minimum width still wins over a smaller limit. Views that set no limit must look exactly as they do now.

The layout in show works from the text outwards. It measures the label with GetSizeX, takes half of that to the left, subtracts half the icon's width and a margin of 20, and puts the icon there. The background then mirrors that offset on both sides and adds 88. The only bound on the result is the lower one: anything up to 600 becomes 600. Nothing bounds it from above, so the banner is as wide as the message makes it.

Take a text 700 wide with an icon 40 wide. The offset is -350 - 20 - 20 = -390, so the background comes out at 780 + 88 = 868. A text 1200 wide gives 1368. Whether that is too much depends on the screen and the layout around the banner, which this class has no knowledge of. The limit therefore has to be something the person placing the view can set, not a number I pick here.

The sprites and the label are already public fields on the component, so a public maxWidth beside them is the natural place for it. I default it to 0, meaning no limit. Existing prefabs hold no value for the new field and should pick up that default, so the views already in the game keep their present look until someone opts in. The room view calls show with a tip type and a content string, and that signature stays as it is.

Simply clamping the background at the limit would be the smallest change, but it is wrong. The label would keep its full width and spill out over both ends of the background, and the icon, which is placed from the text width, would go with it. The text itself has to become narrower, and the icon and background must then follow from the narrower width. That is why the adjustment belongs right after the measurement and before any position is computed.

Cutting the text off is another way to make it narrower, but a tip tells the player something about the game, and losing its end may lose the point. Wrapping onto a second line would need a taller background, and the view is meant as a one-line banner. Shrinking the label keeps the whole message and the one-line shape, and it needs only the label's own transform.

To find how much room the text may take, I invert the existing width formula. Half the icon and the margin, mirrored on both sides, plus the padding come to the icon width + 40 + 88, so an icon 40 wide reserves 168. Those numbers now matter in two spots, the layout and the fit. If someone changed one and not the other, the banner would quietly miss its limit. I give 600, 20 and 88 names and use the names in both, with the same values as now.

With maxWidth at 800, the 700-wide text has 800 - 168 = 632 available. The factor is 632 / 700, roughly 0.90, and the text now counts as 632 wide. The offset becomes -316 - 20 - 20 = -356, and the background is 712 + 88 = 800, exactly on the limit. A text 300 wide with the same icon is well under 632, so the label is left alone; its background is 468 and is raised to 600, just as it is today.

Shrinking without a floor would make a very long message unreadable, so there is a second setting, minTextScale, at 0.6 by default. For the 1200-wide text the factor wanted is about 0.53, and the floor holds it at 0.6. The text then counts as 720 wide and the background is 888. That is over the limit of 800, but far less than 1368, and the text still sits inside its background. I prefer a slightly wide banner to text nobody can read, and the comment on the field says so.

The two bounds can conflict if someone sets a limit under 600. The background never goes below 600 anyway, so shrinking text for a smaller figure would cost legibility and gain nothing. The fit therefore uses the larger of maxWidth and the minimum. A limit of 500 behaves as 600, leaving 432 for text beside a 40-wide icon. I also keep the floor between 0.1 and 1, so a zero or negative setting cannot make the label vanish or flip, and a large one cannot enlarge it.

The part that needs most care is that the same label is used for every tip. If one message shrinks it, the next must not inherit the smaller size, nor be shrunk again from there. So when I shrink the label I keep its full scale and set a flag, and show puts that scale back before measuring. Each text is measured at normal size, whatever came before it.

I record the full scale at the moment of shrinking, not once at startup. This way the class touches the label's scale only if a limit has actually made it do so. With no limit set, anything else that resizes the label, should there be such code, keeps its effect as now. It also covers a limit that is switched off while the game runs: the flag is still set, so the next show restores the size and then leaves it alone.

GetSizeX probably takes the label's scale into account, but I do not want to depend on that. After shrinking I do not measure again; I multiply the full-size width by the factor. The existing code already uses the measurement directly as a local distance, so the product is in the same units as the icon offset. Only x and y are scaled, and z keeps its value. Because the offset is half the width, the label is evidently centred on its own position, so shrinking it should not move it sideways.

When the animation ends, the view calls show with DEFAULT and an empty string before broadcasting the reminder. That call passes through the same restore, so a shrunk label is back at full size by then. The measured width should be 0 for blank text, and the fit returns early for a width of 0 or less, so it never divides by it. The comment at that spot speaks only of the icon and the blank label, so I extend it to mention the size as well.

A test should first pin the unlimited case: with maxWidth at 0, the 700-wide text gives 868 and the label's scale does not move. With a limit of 800 it should give 800 within float tolerance, and the 1200-wide text should give 888 with the default floor. Next comes the sequence that is easiest to break: a long tip, then a short one, with the label back at its original scale, and a repeated long tip giving the same size both times. A limit of 500 should behave exactly as 600 does.

@@ -1,9 +1,10 @@
 /*
  * Displays a one-line tip banner with an optional icon. show maps the tip type to an icon sprite
  * and falls back to a default text when no content is passed. It then places the icon to the left
- * of the centred text and widens the background to fit, with a minimum width of 600. animationEnd
- * resets the banner to the DEFAULT tip, broadcasts the UI reminder event and hides the view 0.01 s
- * later.
+ * of the centred text and widens the background to fit, with a minimum width of 600. When maxWidth
+ * is set, long text is shrunk to keep the background within that width, but never below
+ * minTextScale. animationEnd resets the banner to the DEFAULT tip, broadcasts the UI reminder event
+ * and hides the view 0.01 s later.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	public UILabel contentLabel;
 	public UISprite bg;
 
+	// Background width that long text is shrunk to stay within. 0 or less means no limit, and a
+	// value below MIN_WIDTH counts as MIN_WIDTH.
+	public float maxWidth = 0F;
+	// Smallest share of its full size that the text may shrink to. Text that is still too long at
+	// this size widens the background past maxWidth.
+	public float minTextScale = 0.6F;
+
+	private const float MIN_WIDTH = 600F;
+	private const float ICON_MARGIN = 20F;
+	private const float SIDE_PADDING = 88F;
+
+	// Scale of the label before it was shrunk; only meaningful while labelShrunk is true.
+	private Vector3 labelFullScale;
+	private bool labelShrunk = false;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -50,24 +66,72 @@
 		// getTipsLabelContent returns an empty string for every tip type, so empty content leaves
 		// the label blank.
 		contentLabel.text = string.IsNullOrEmpty(content) ? getTipsLabelContent(tips) : content;
+		// An earlier tip may have shrunk the label, and the new text has to be measured at full size.
+		restoreLabelScale();
 		float valuePos = contentLabel.GetSizeX(contentLabel.text);
+		valuePos = fitLabelWidth(valuePos, signSpr.transform.localScale.x);
 		valuePos = -valuePos / 2;
 		// The icon sits half the text width to the left, minus half its own width and a 20 margin;
 		// e.g. text 300 wide and icon 40 wide gives -150 - 20 - 20 = -190.
 		valuePos -= signSpr.transform.localScale.x /2;
 
 		// 左边距
-		valuePos -= 20;
+		valuePos -= ICON_MARGIN;
 		signSpr.transform.localPosition = new Vector3(valuePos, 0, 0);
 		Vector3 sacle = bg.transform.localScale;
 		// The background width mirrors that offset on both sides plus 88: an offset of -190 gives
 		// 468, which is raised to the 600 minimum, while -340 gives 768.
-		valuePos = Mathf.Abs(2 * valuePos) + 88;
-		if (valuePos <= 600)valuePos = 600;
+		// Text shrunk by fitLabelWidth lands on the width limit here, unless minTextScale kept it
+		// larger.
+		valuePos = Mathf.Abs(2 * valuePos) + SIDE_PADDING;
+		if (valuePos <= MIN_WIDTH)valuePos = MIN_WIDTH;
 		sacle.x = valuePos;
 		bg.transform.localScale = sacle;
 
 		NGUITools.SetActive(gameObject, true);
+	}
+
+	/// <summary>
+	/// Shrinks the label when its text would push the background past maxWidth, and returns the
+	/// width the text takes up afterwards. Without a limit, or when the text fits, the label is left
+	/// alone and textWidth is returned as it is.
+	/// </summary>
+	private float fitLabelWidth(float textWidth, float iconWidth)
+	{
+		if (maxWidth <= 0F || textWidth <= 0F)
+		{
+			return textWidth;
+		}
+
+		// The background needs this much besides the text: half the icon and the margin on both
+		// sides, plus the padding; e.g. an icon 40 wide gives 40 + 40 + 88 = 168.
+		float reserved = iconWidth + 2 * ICON_MARGIN + SIDE_PADDING;
+		float available = Mathf.Max(maxWidth, MIN_WIDTH) - reserved;
+		if (textWidth <= available)
+		{
+			return textWidth;
+		}
+
+		float factor = Mathf.Max(available / textWidth, Mathf.Clamp(minTextScale, 0.1F, 1F));
+
+		labelFullScale = contentLabel.transform.localScale;
+		labelShrunk = true;
+		contentLabel.transform.localScale = new Vector3(labelFullScale.x * factor,
+			labelFullScale.y * factor, labelFullScale.z);
+
+		return textWidth * factor;
+	}
+
+	/// <summary>
+	/// Gives the label back the scale it had before fitLabelWidth shrank it.
+	/// </summary>
+	private void restoreLabelScale()
+	{
+		if (labelShrunk)
+		{
+			contentLabel.transform.localScale = labelFullScale;
+			labelShrunk = false;
+		}
 	}
 
 	public void gameDestroy()
@@ -127,8 +191,8 @@
 	private void animationEnd()
 	{
 		DebugUtils.Log("RoomTipsView", " animationEnd");
-		// Resetting to DEFAULT hides the icon and blanks the label before the reminder is
-		// broadcast.
+		// Resetting to DEFAULT hides the icon, blanks the label and returns it to full size before
+		// the reminder is broadcast.
 		show(GameConfig.TIPS.DEFAULT, string.Empty);
 
 		data.RoomManager.ShareInstance.Message.Boardcast(GameConfig.EVENT_UI_REMINDER);
